The receipt title and the vale crédito rule disagree about who the parcelas belong to. Two different people who share a name lose vale crédito as several people, yet the title shows one name as if there were a single payer. One person whose name is written differently across parcelas is titled "Diversas pessoas" but keeps vale crédito. The title should follow the person's identity, as the rule does, and show the first filled-in name when there is only one person. With no parcelas, it should give the bare prefix instead of failing. Title wording and the vale crédito outcome must stay as they are.

The class answers the question "do these parcelas belong to more than one person?" twice, and the two answers use different keys. ValidarPessoasRecebimentos groups Dto.Parcelas by parcela.Pessoa.Id and calls RemoverEspecieValeCredito when there is more than one group. ToTituloFicha groups the same collection by x.Pessoa.Nome and returns the "Diversas pessoas" title when there is more than one group. A comment in the first method even records the mismatch, but the user only sees a title that contradicts the payment options offered.

The first failing input is two parcelas, one for a person with Id 1 and one for a person with Id 2, both named Ana. By Id there are two groups, so RemoverEspecieValeCredito runs. By name there is one group, so the title reads "Recebimento de parcelas de: Ana". The operator sees one payer and no hint as to why vale crédito is gone. Once the title counts by Id, it reads "Recebimento de parcelas de: Diversas pessoas", which matches the rule.

The opposite input is also wrong. Take two parcelas of the person with Id 1, one carrying the name Ana and the other Ana Lima. There is one Id, so vale crédito stays, but two names, so the title says "Diversas pessoas" for what is a single client. With identity as the key, the title becomes "Recebimento de parcelas de: Ana", the name on the first parcela. Even a difference in letter case is enough to trigger this today, because grouping by a string key uses ordinary case-sensitive equality.

Identity is the key to keep. A name is display text and can be shared or spelled in several ways, while the Id is what the vale crédito rule already relies on. Going the other way and making the rule count names would remove or keep a payment option on the strength of a spelling, which is worse than a wrong title. So the rule's outcome stays as it is and only the title moves.

I could simply replace Nome with Id in the title's GroupBy, but that leaves two separate copies of the same decision, which is what allows them to disagree. I prefer one private property, ParcelasDeDiversasPessoas, that both methods read. It selects the Ids, takes the distinct ones and compares the count with 1 using the same strict greater-than. For any set of parcelas that yields the same yes or no as counting Id groups, so the condition in front of RemoverEspecieValeCredito does not change its result.

Moving the key away from the name raises a new question: which name to show when one person's parcelas disagree. Today the name is the group key, so there is nothing to choose. Taking the first parcela's name blindly would give a title with only the prefix if that parcela has no name and a later one does. A small method, ObterNomePessoa, therefore returns the first name that is not null or empty. When every parcela carries the same name, the result is the one shown today.

The empty collection needs a decision as well. At present agruparPessoas.FirstOrDefault() returns null when there are no parcelas, and reading Key on it throws a NullReferenceException. The new lookup returns null in that case, and string interpolation renders null as nothing, so the title is "Recebimento de parcelas de: " with nothing after it. A single person whose name is null or empty gets that same text both before and after. I am content with that, since a title is a poor place to fail.

Callers need no adjustment. QuitacaoRecebimentoFormulario constructs this view model from a Dto, and QuitacaoRecebimentoFichaViewModel uses it as a type argument of FichaBaseQuitacao; neither depends on how people are counted. ToTituloFicha keeps its signature and both of its texts, and the two additions are private. The comments do have to move with the code: the one in ValidarPessoasRecebimentos describes the mismatch as a fact, the one in ToTituloFicha speaks of distinct names, and the class header should say that the title shares the rule.

One thing still has to be checked: whether a Pessoa can reach this screen without a real Id. If several unsaved people shared a default Id, they would now be titled as one person. The vale crédito rule already treats them that way, so the two would at least agree, and parcelas being settled probably belong to saved people anyway.

Tests should pin the title for different Ids with the same name, for one Id with two names, for one Id whose first name is empty and second is filled, and for no parcelas at all. The ordinary cases belong there too: one person with one name, and two people with two names, both giving today's text. For the first two inputs I would also assert whether vale crédito is removed, so that the title and the rule cannot separate again unnoticed.

@@ -2,8 +2,9 @@
  * Receipt-side quitação view model. It builds a receipt totalization over the Dto's parcelas and
  * locked values and re-raises Valido on every totalization change. It checks client credits when
  * the received value changes to a positive amount. Once projected, it calls
- * RemoverEspecieValeCredito if the parcelas belong to more than one person. It also supplies
- * receipt titles, the date-edit permission and its own form.
+ * RemoverEspecieValeCredito if the parcelas belong to more than one person. The ficha title
+ * follows the same rule: people are told apart by Id, never by name. It also supplies the
+ * receipt date label, the date-edit permission and its own form.
  */
 namespace Otus.Modulo.Quitacoes.ViewModels
 {
@@ -24,6 +25,20 @@
         {
             Totalizacao = new TotalizacaoRecebimentoViewModel(Dto.Parcelas, Dto.ValoresTravados);
             Totalizacao.PropertyChanged += TotalizacaoOnPropertyChanged;
+        }
+
+        // Single answer to "do the parcelas belong to more than one person?". The Id decides,
+        // because different people can share a name and one person's name can be written in
+        // different ways. Both the vale crédito rule and the ficha title rely on it.
+        private bool ParcelasDeDiversasPessoas
+        {
+            get
+            {
+                return Dto.Parcelas
+                    .Select(parcela => parcela.Pessoa.Id)
+                    .Distinct()
+                    .Count() > 1;
+            }
         }
 
         private void TotalizacaoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -47,11 +62,10 @@
 
         private void ValidarPessoasRecebimentos()
         {
-            // People are counted by Id here, while the title groups by name. So two parcelas with
-            // different Ids but the same name still trigger RemoverEspecieValeCredito, yet the
-            // title shows that single name.
-            var pessoasDistintas = Dto.Parcelas.GroupBy(parcela => parcela.Pessoa.Id);
-            if (pessoasDistintas.Count() > 1)
+            // Vale crédito is only kept when all parcelas belong to one person. The title uses
+            // the same check, so it shows "Diversas pessoas" exactly when the especie is removed
+            // here.
+            if (ParcelasDeDiversasPessoas)
             {
                 RemoverEspecieValeCredito();
             }
@@ -64,14 +78,23 @@
 
         public override string ToTituloFicha()
         {
-            // One distinct name puts that name after the prefix. Two or more distinct names give
-            // "Diversas pessoas".
-            var agruparPessoas = Dto.Parcelas.GroupBy(x => x.Pessoa.Nome);
-
-            if (agruparPessoas.Count() > 1)
+            // A single person puts that person's name after the prefix, even if the parcelas
+            // spell it differently. Two or more people give "Diversas pessoas", even if they
+            // share a name.
+            if (ParcelasDeDiversasPessoas)
                 return "Recebimento de parcelas de: Diversas pessoas";
 
-            return $"Recebimento de parcelas de: {agruparPessoas.FirstOrDefault().Key}";
+            return $"Recebimento de parcelas de: {ObterNomePessoa()}";
+        }
+
+        private string ObterNomePessoa()
+        {
+            // Only meaningful when the parcelas belong to one person. The first filled-in name
+            // wins, so a parcela without a name does not blank the title. Without any name, or
+            // without parcelas, the result is null and the title is just the prefix.
+            return Dto.Parcelas
+                .Select(parcela => parcela.Pessoa.Nome)
+                .FirstOrDefault(nome => !string.IsNullOrEmpty(nome));
         }
 
         public override bool PodeAlterarDataRecebimentoPagamento
